A cell only counts as having a hyperlink when the link's area is exactly that one cell. A link laid over a merged heading or a block such as A1:C3 is invisible: every cell under it reports no link and an empty address. Code that opens a workbook should be able to ask for such links to be recognised on each cell they cover, including when a cell is rendered as HTML with its link. Where several links cover a cell, the most specific one should win. Without asking for it, results must stay as they are today.

The gap sits in the two hyperlink lookups of SheetReader. Both HasCellHyperlinkValue and GetCellHyperlinkValue build a CellArea whose start and end are the requested row and column, then look through the worksheet's hyperlinks for one whose Area equals it. Equality is the whole test, so a link that spans two or more cells can never match any request, whichever cell is asked for. The comment on the first method says as much: a link covering a larger range does not count.

That is a real limitation, because one link over several cells is an ordinary thing in a spreadsheet. Someone merges a heading across three columns and links it, or selects a block and inserts a link once. To a person looking at the sheet, every cell in that area is clickable. To this reader none of them is, and nothing signals the loss: the answer is simply false, or an empty string.

Take a link over A1:C3, which is rows 0 to 2 and columns 0 to 2, and ask about row 1, column 1. Today the area built for the request is row 1 to row 1 and column 1 to column 1. It is compared with 0 to 2 in both directions, the two differ, and HasCellHyperlinkValue gives false while GetCellHyperlinkValue gives an empty string. Even row 0, column 0, the top left corner of the link, gives the same, because the end coordinates differ.

The simplest cure is to replace equality with containment everywhere, but I do not want that as the default. Consumers that copy links cell by cell get one link today for each cell that carries its own. With containment always on, a link over a whole column suddenly turns up on every row they visit. Some of them probably rely on the narrow meaning, so the wider one has to be requested, and leaving it off has to give what it gives now.

The next question is where the request is made. The cell methods carry the signatures of IGridReader, and adding a parameter there reaches into an interface that is probably implemented by other readers as well. ExcelReader already has a pattern for this kind of thing: Logger is a settable property that Sheets copies into the SheetCollection, which copies it into each SheetReader. I follow that path with a boolean MatchHyperlinkRanges on all three classes. The factories create the reader with an object initializer that sets Logger, so a further property fits there without touching any constructor.

Copying has the same consequence it has for Logger. A collection takes the value at the moment Sheets is read, so changing the property afterwards does not reach sheets that are already handed out. I say that in the comment on the property, since someone who reads Sheets first and sets the option second would otherwise be puzzled. A live reference back to the ExcelReader avoids this, but it makes the option behave differently from its neighbour for little benefit.

Both lookups should share a single way of finding the link. At present each builds the same CellArea and runs its own query, one with Any and one with FirstOrDefault. If I put containment into both separately, the two could drift apart, and a cell could then claim a link while its address comes from a different one. So I introduce a private FindCellHyperlink that returns the link or null. HasCellHyperlinkValue checks the result against null, and GetCellHyperlinkValue reads the Address with the same null handling as before.

Inside that method the exact comparison comes first and is the same expression as today. With the option off, the method returns whatever that comparison finds, so the default path is the old query and nothing more. Has switches from Any to a null check on the first match, which answers the same question. Neither lookup catches exceptions at the moment, and I leave that alone, because swallowing failures there is a separate decision.

With the option on and no exact match, I still have to choose between several covering links. Taking the first one in the collection is tempting, but then the answer depends on the order in which links are stored. A small link placed on top of a large one is surely meant for its own cells, so the smallest covering area wins. An exact match is then just the extreme case of the same rule, which keeps it easy to explain. If two areas have equal size, the strict comparison keeps the one met first.

With the link over A1:C3 again, a request for row 1, column 1 now goes past the failed exact match, finds 1 lying between 0 and 2 in both directions, and returns that link with an area of 9 cells. If a second link covers B2:B3, rows 1 to 2 of column 1, it counts 2 cells and replaces the first as the better candidate, whatever the order. A request for row 3, column 1 still gives nothing, because 3 is beyond the last row of both areas.

The size needs some care. Rows times columns looks harmless, but a link over an entire modern sheet covers 1,048,576 rows by 16,384 columns, which is about 17 billion cells and does not fit in an int. A wrapped product could make the largest area look like the smallest and reverse the choice. I therefore cast the row count to long before multiplying and hold the best size so far as a long too. Both ends of an area are inclusive, hence the plus one in each direction.

The cost is modest. The exact pass is what happens today, and the containment pass runs only when the option is on and the exact pass finds nothing, as a plain loop over the sheet's links. An index by cell would be faster on sheets with a great many links, but it has to be built and kept in step with the worksheet, and nothing here suggests that is needed.

The HTML rendering with links probably needs no change of its own, since it should obtain its address through GetCellHyperlinkValue; I still want to confirm that it does. The effect is worth stating on the public-facing property, because each covered cell then gets its own anchor. The descriptions of both lookups also have to change: the first denies that ranges ever count, and the second promises a link over exactly this cell. The summary at the top of the source lists what Sheets passes along, so the option belongs there as well.

Tests should pin the default first: a sheet with one link over A1:C3 gives false and an empty address for every cell when the option is not set. With it set, all nine cells report the address and the neighbours just outside, at row 3 and at column 3, do not. A further case puts a single-cell link and a smaller block inside a larger one, in both insertion orders, and expects the most specific link each time. A link over the full sheet beside a small one guards the long arithmetic, and reading Sheets before setting the option documents the copying.

@@ -3,9 +3,9 @@
  * worksheets as IGridReader objects that read single cells in typed forms. InitializeAsync must
  * succeed first; until then Sheets enumerates nothing and MaxColumnIndex and MaxRowIndex return 0.
  * Sheets wraps each worksheet in a SheetReader through SheetCollection, passing along the workbook
- * path and the same Logger. Most SheetReader cell getters catch exceptions, log them through
- * Logger when one is set, and return a neutral value (null, empty, 0, false or default) instead of
- * throwing.
+ * path, the same Logger and the MatchHyperlinkRanges option. Most SheetReader cell getters catch
+ * exceptions, log them through Logger when one is set, and return a neutral value (null, empty, 0,
+ * false or default) instead of throwing.
  */
 using Aspose.Cells;
 using Elnerex.IO.Log;
@@ -58,6 +58,15 @@
         /// </summary>
         internal ILogger Logger { get; set; }
 
+        /// <summary>
+        /// When false, the default, a cell has a hyperlink only if the link's area is exactly that
+        /// cell. When true, a link over a larger range counts for every cell it covers, and
+        /// GetCellValeAsHTML with hyperlinks then wraps each of those cells in its own anchor. As
+        /// with Logger, Sheets copies the current value, so assigning it later does not reach
+        /// sheets already handed out.
+        /// </summary>
+        internal bool MatchHyperlinkRanges { get; set; }
+
         #region IDIsposable
         public void Dispose()
         {
@@ -95,7 +104,11 @@
         /// </summary>
         public IEnumerable<IGridReader> Sheets
         {
-            get => new SheetCollection(m_workbook?.Worksheets, Path) { Logger = this.Logger };
+            get => new SheetCollection(m_workbook?.Worksheets, Path)
+            {
+                Logger = this.Logger,
+                MatchHyperlinkRanges = this.MatchHyperlinkRanges
+            };
         }
 
 
@@ -163,6 +176,11 @@
 
             internal ILogger Logger { get; set; }
 
+            /// <summary>
+            /// Handed on to every SheetReader that an enumeration creates.
+            /// </summary>
+            internal bool MatchHyperlinkRanges { get; set; }
+
             #region IEnumerable<IGridReader>
 
             public IEnumerator<IGridReader> GetEnumerator()
@@ -171,7 +189,11 @@
                 {
                     foreach (Worksheet worksheet in m_worksheets)
                     {
-                        yield return new SheetReader(worksheet, m_path) { Logger = this.Logger };
+                        yield return new SheetReader(worksheet, m_path)
+                        {
+                            Logger = this.Logger,
+                            MatchHyperlinkRanges = this.MatchHyperlinkRanges
+                        };
                     }
                 }
             }
@@ -203,6 +225,56 @@
                 m_path = path;
             }
             internal ILogger Logger { get; set; }
+
+            /// <summary>
+            /// When true, FindCellHyperlink also accepts links over ranges that include the cell.
+            /// </summary>
+            internal bool MatchHyperlinkRanges { get; set; }
+
+            /// <summary>
+            /// Returns the first hyperlink over exactly this cell. When there is none and
+            /// MatchHyperlinkRanges is set, returns the link with the smallest area that includes
+            /// the cell; among areas of equal size the first one wins. Gives null when nothing
+            /// matches.
+            /// </summary>
+            private Hyperlink FindCellHyperlink(int row, int column)
+            {
+                var area = new CellArea() { StartRow = row, StartColumn = column, EndRow = row, EndColumn = column };
+
+                Hyperlink hyperlink = m_worksheet.Hyperlinks.FirstOrDefault(h => h.Area.Equals(area));
+                if (hyperlink == null && MatchHyperlinkRanges)
+                {
+                    long smallestCount = long.MaxValue;
+                    foreach (Hyperlink candidate in m_worksheet.Hyperlinks)
+                    {
+                        CellArea candidateArea = candidate.Area;
+                        if (AreaContainsCell(candidateArea, row, column))
+                        {
+                            long cellCount = GetAreaCellCount(candidateArea);
+                            if (cellCount < smallestCount)
+                            {
+                                smallestCount = cellCount;
+                                hyperlink = candidate;
+                            }
+                        }
+                    }
+                }
+                return hyperlink;
+            }
+
+            private static bool AreaContainsCell(CellArea area, int row, int column)
+            {
+                return area.StartRow <= row && row <= area.EndRow &&
+                    area.StartColumn <= column && column <= area.EndColumn;
+            }
+
+            /// <summary>
+            /// Counts in long, because the cells of a whole worksheet do not fit into an int.
+            /// </summary>
+            private static long GetAreaCellCount(CellArea area)
+            {
+                return (long)(area.EndRow - area.StartRow + 1) * (area.EndColumn - area.StartColumn + 1);
+            }
 
             #region IGridReader
 
@@ -406,25 +478,21 @@
             }
 
             /// <summary>
-            /// Matches only a hyperlink whose area is exactly this single cell; a link covering a
-            /// larger range that includes the cell does not count.
+            /// Matches a hyperlink whose area is exactly this single cell; a link covering a larger
+            /// range that includes the cell counts only when MatchHyperlinkRanges is set.
             /// </summary>
             public bool HasCellHyperlinkValue(int row, int column)
             {
-                var area = new CellArea() { StartRow = row, StartColumn = column, EndRow = row, EndColumn = column };
-
-                return m_worksheet.Hyperlinks.Any(h => h.Area.Equals(area));
-            }
-
-            /// <summary>
-            /// Takes the first hyperlink over exactly this cell and percent-decodes its address, so
+                return FindCellHyperlink(row, column) != null;
+            }
+
+            /// <summary>
+            /// Takes the hyperlink chosen by FindCellHyperlink and percent-decodes its address, so
             /// %20 becomes a space; when nothing matches, the result is an empty string.
             /// </summary>
             public string GetCellHyperlinkValue(int row, int column)
             {
-                var area = new CellArea() { StartRow = row, StartColumn = column, EndRow = row, EndColumn = column };
-
-                string address = m_worksheet.Hyperlinks.FirstOrDefault(h => h.Area.Equals(area))?.Address ?? string.Empty;
+                string address = FindCellHyperlink(row, column)?.Address ?? string.Empty;
 
                 if (!string.IsNullOrEmpty(address))
                 {
